The payment models carry a card through loading, registering and saving, but leave callers to work out where it stands. Whether the user has a stored card can only be learned by testing a nested member for null. A registration result has nullable values, while saving the card demands real ones, so each caller must unwrap and reorder them itself. Let the load and register results say plainly whether there is a card, and let a successful registration be turned directly into the request that saves it, with a clear failure when nothing was registered. The comments should point to these answers. Existing callers must keep working unchanged.

The models describe three steps that belong together: load the stored card, register a card at the provider, store the registered card with the customer. Each step needs an answer from the one before, and today the models hold the raw material for that answer without giving it. LoadPaymentInfoResponse exposes only CardData, so the question whether the user has a card becomes a null test on CardData.PaymentMethod. That is a convention a caller has to know, and it says little at the place where it is written.

The second gap is wider. On the registration response PspReferenceId is a Guid?, and the authorization date is nullable as well, while the SavePaymentInfoRequest constructor takes a plain DateTime paymentAuthorizationDate and a plain Guid pspReferenceId. Somebody has to cross from one to the other. PaymentMethodViewModel builds a SavePaymentInfoRequest itself today, so it probably does the unwrapping on the spot. The constructor has nine parameters, several of them strings next to each other, so a swapped pair compiles without complaint.

For the load step I add HasStoredCard, which returns whether CardData.PaymentMethod is set. It relies on CardData itself being there, which is the convention the payment screen already depends on, so I state it in the comment and do not add a second meaning for a missing CardData. The same answer is what the updateCard parameter of RegisterPaymentRequest asks for, and its comment should say where to get it. I leave the parameter as a bool supplied by the caller, because the request has no load result to derive it from.

For the register step I add IsRegistered. I want it true exactly when the response holds what a stored registration cannot do without: a non-empty PaymentToken, an authorization date and a PspReferenceId. I do not require PaymentAuthorizationTransaction. The save request accepts it as an ordinary string, and I cannot tell from the models that every provider answer fills it, so demanding it could turn away a registration that can be saved today. It is passed through as it stands. IsRegistered also does not look at the validation result; that explains why something failed, and callers should go on reading it for messages.

The conversion becomes CreateSaveRequest on the response. A second constructor on SavePaymentInfoRequest taking the response is the obvious alternative, but it would have to unwrap the nullables in its call to the existing constructor, before any check of its own could run. A method can test IsRegistered first and then make one ordinary call. The caller still supplies the payment method id, cardholder name, masked number, expiration date and ccv, since the registration response has none of these.

Take a response whose token, date and reference are all null. A caller that reads PspReferenceId.Value today gets an InvalidOperationException that only says a nullable has no value. With the new members IsRegistered is false, and CreateSaveRequest throws an InvalidOperationException saying that there is no registered card to save. Now take token "tok1", a date of 1 March 2024, some reference and a null transaction: IsRegistered is true, and the resulting request carries "tok1", that date, that reference and the null transaction.

A half-filled response deserves attention. If the reference is set but the token is null, checking PspReferenceId alone would suggest success, and the existing constructor would accept the null token silently. IsRegistered is false there, so the conversion refuses. I throw instead of returning null because calling it without a registration is a mistake in the caller, and IsRegistered is there to ask first. Nothing changes for code that builds the save request by hand, as the constructor keeps its signature.

Tests should pin HasStoredCard for a PaymentMethod that is set and one that is null. For IsRegistered they should leave out the token, the date and the reference one at a time and expect false each time, then leave out only the transaction and expect true. For CreateSaveRequest, distinct values in every field would catch a swapped string, and an incomplete response should give the InvalidOperationException.

@@ -39,6 +39,15 @@
         ///     The stored card of the signed-in user
         /// </summary>
         public CreditCardData CardData { get; private set; }
+
+        /// <summary>
+        ///     Whether the signed-in user has a stored card; without one, CardData is there but
+        ///     its PaymentMethod is null
+        /// </summary>
+        public bool HasStoredCard
+        {
+            get { return CardData.PaymentMethod != null; }
+        }
     }
 
     /// <summary>
@@ -56,7 +65,10 @@
         /// <param name="expirationDate">The expiration date of the card</param>
         /// <param name="pspReferenceId">The reference to register the card under; may be null</param>
         /// <param name="ccv">The card's CCV code</param>
-        /// <param name="updateCard">Whether the customer already holds a registered card</param>
+        /// <param name="updateCard">
+        ///     Whether the customer already holds a registered card; see 'HasStoredCard' of the
+        ///     'LoadPaymentInfo' response
+        /// </param>
         public RegisterPaymentRequest(Guid customerId, PaymentMethod cardType, string cardNumber, DateTime expirationDate, Guid? pspReferenceId, string ccv, bool updateCard)
         {
             CustomerId = customerId;
@@ -105,6 +117,31 @@
         ///     The reference the card was registered under
         /// </summary>
         public Guid? PspReferenceId { get; private set; }
+
+        /// <summary>
+        ///     Whether the response holds a registration that can be saved: a token, an
+        ///     authorization date and a reference
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return !string.IsNullOrEmpty(PaymentToken) && PaymentAuthorizationDate.HasValue && PspReferenceId.HasValue; }
+        }
+
+        /// <summary>
+        ///     Creates the request that stores the registered card with the customer
+        /// </summary>
+        /// <exception cref="InvalidOperationException">'IsRegistered' is false</exception>
+        public SavePaymentInfoRequest CreateSaveRequest(Guid paymentMethodId, string cardholderName, string cardNumberMasked,
+            DateTime expirationDate, string ccv)
+        {
+            if (!IsRegistered)
+            {
+                throw new InvalidOperationException("There is no registered card to save.");
+            }
+
+            return new SavePaymentInfoRequest(paymentMethodId, cardholderName, cardNumberMasked, expirationDate, ccv,
+                PaymentAuthorizationTransaction, PaymentAuthorizationDate.Value, PspReferenceId.Value, PaymentToken);
+        }
     }
 
     /// <summary>
@@ -114,7 +151,8 @@
     public class SavePaymentInfoRequest
     {
         /// <summary>
-        ///     Initializes a new instance of the 'SavePaymentInfoRequest' class
+        ///     Initializes a new instance of the 'SavePaymentInfoRequest' class. After a
+        ///     registration, 'CreateSaveRequest' of its response fills in the provider's values.
         /// </summary>
         public SavePaymentInfoRequest(Guid paymentMethodId, string cardholderName, string cardNumberMasked, DateTime expirationDate, string ccv,
             string paymentAuthorizationTransaction, DateTime paymentAuthorizationDate, Guid pspReferenceId, string paymentToken)
